Every caller that needs a cable's voltage drop has to rebuild the electrical formula itself: take the length, multiply by the per-metre resistance, double it for the return conductor, multiply by the current, then store the result against the right end. The cable already knows its length and resistance, so it should be able to report its own total and loop resistance and work out and record its voltage drop for a given current and end. It should also refuse a point that is not one of its ends, rather than quietly recording the drop in the reverse direction. The cable type it was built with should be readable too.

Cable holds a length and a per-metre resistance. The per-metre figure is looked up from the type string in the constructor, and the type itself is then thrown away. The class stores two voltage drops, one per direction, and chooses between them by comparing the given point with `ends[1]`. Everything electrical is left to the caller. Elsewhere in the program the upstream drop is worked out as `loading.CumulativeCurrent * (upstreamCable.Length * upstreamCable.Resistance * 2)` and then handed back through `SetVoltageDrop(pole, ...)`. The knowledge that a cable run has two conductors, and so twice the single-conductor resistance, therefore lives outside the class that owns the length and resistance. The `Resistance` property adds to the confusion: it is per metre, and a comment has to warn readers that it is not the total.

I want the cable to answer these questions itself. `TotalResistance` gives the single-conductor resistance over the full length, `length * resistancePerMeter`. `LoopResistance` gives the out-and-back figure, twice that. `CalculateVoltageDrop(cableEnd, current)` multiplies the current by `LoopResistance`, stores the result through the existing `SetVoltageDrop`, and returns it. The caller ends up with one call instead of an inline formula and a separate setter call. Because storage goes through `SetVoltageDrop`, `GetVoltageDrop` sees the value exactly as it does today.

I am leaving `Resistance` as per metre. Other code multiplies it by length and by two, so making it mean the total would quietly double-count in that arithmetic. A new name for the total is the compatible route, and the existing comment about `Resistance` stays true as written. `Length` also keeps its meaning. One caller subtracts a pole-top PCB length from it for display, but the resistance figures have to use the full length, because that is what the present formula uses.

The direction handling needs some thought. `GetVoltageDrop` and `SetVoltageDrop` treat any point other than `ends[1]` as the reverse direction, including a point that is not on the cable at all, and their comments say so. Changing them could affect callers, so I keep them as they are. The new calculation, though, should not inherit that looseness. A caller asking for the drop measured from a point that is not on the cable has a wiring mistake, and silently overwriting the reverse drop would hide it. So `CalculateVoltageDrop` throws an `ArgumentException` naming `cableEnd` when the point is not one of the two ends. That needs `using System;`.

To make that check readable, and useful to callers as well, I add a public `IsEnd` that returns true only for a non-null point equal to `ends[0]` or `ends[1]`. Callers of `OtherEnd` currently have to check for a null result to find out whether a point belongs to the cable. `IsEnd` lets them ask first without triggering the warning inside `OtherEnd`. The exception message leaves out the point's `ID`, so a null argument produces the intended exception rather than a null reference failure while the message is being built.

The type string gets a private `type` field and a read-only `Type` property. The resistance is only meaningful relative to the product type it came from, and the chart and analysis code can then label or group cables without re-deriving it. The constructor still looks the resistance up once. It just keeps the type as well.

An example: a 50 m cable at 0.01 per metre. `Resistance` stays 0.01. `TotalResistance` is 0.5 and `LoopResistance` is 1.0. With 3 A flowing and `ends[1]` passed, `CalculateVoltageDrop` returns 3.0 and stores it as the forward drop, so `GetVoltageDrop(ends[1])` then gives 3.0. The existing inline formula gives 3 × (50 × 0.01 × 2) = 3.0. Doubling is exact in floating point, so `2 * (L * r)` and `L * r * 2` produce the same bits, and moving callers over will not shift any chart value. Passing `ends[0]` with the same current stores 3.0 as the reverse drop instead. Passing a pole that belongs to some other cable now throws, where a direct `SetVoltageDrop` would have overwritten the reverse drop.

Edge cases: a zero-length cable gives zero total, loop resistance and drop, which is correct. A zero current gives a zero drop, so it clears any earlier figure for that direction, just as calling the setter with zero does today. I do not reject negative currents. The class has no notion of sign conventions, and the existing setter accepts any value.

Nothing outside this class has to change for this to compile. Every current use of `Length`, `Resistance`, `GetVoltageDrop`, `SetVoltageDrop` and `OtherEnd`, and the constructor call in the network analyser, behaves exactly as before. A follow-up can switch the upstream voltage calculation to `CalculateVoltageDrop`. Tests should pin down: `TotalResistance` and `LoopResistance` for a known length and per-metre value; that `CalculateVoltageDrop` from each end lands in the matching `GetVoltageDrop` slot and leaves the other slot alone; that it matches the old inline formula exactly; that a foreign point and a null point both throw `ArgumentException`; and that `IsEnd` is false for null and for points not on the cable.

@@ -1,3 +1,4 @@
+using System;
 using NLog;
 
 namespace PlusPlusPlugin
@@ -15,6 +16,7 @@
         {
             ends[0] = end0;
             ends[1] = end1;
+            this.type = type;
             this.length = length;
             // Looked up once here, so the value stays fixed for the life of this cable.
             resistancePerMeter = ProductReader.Instance.GetCableResistance(type);
@@ -26,11 +28,29 @@
             get { return length; }
         }
 
+        // Returns the cable type this cable was created with, as used to look up its resistance
+        public string Type
+        {
+            get { return type; }
+        }
+
         // Returns the resistance per metre of the cable
         public double Resistance
         {
             // This is per metre, not the total; a 50 m cable at 0.01 per metre gives 0.5.
             get { return resistancePerMeter; }
+        }
+
+        // Returns the resistance of a single conductor over the whole length of the cable
+        public double TotalResistance
+        {
+            get { return length * resistancePerMeter; }
+        }
+
+        // Returns the resistance of the full circuit through the cable, out along one conductor and back along the other
+        public double LoopResistance
+        {
+            get { return 2 * TotalResistance; }
         }
 
         // Returns the voltage drop of the cable
@@ -57,6 +77,26 @@
                 voltageDropReverse = voltageDrop;          
         }
 
+        // Returns true if the given connection point is one of the two ends of this cable
+        public bool IsEnd(ConnectionPoint connectionPoint)
+        {
+            return connectionPoint != null && (connectionPoint == ends[0] || connectionPoint == ends[1]);
+        }
+
+        // Works out the voltage drop across this cable for the given current, measured from the given end,
+        // and stores it for that direction so GetVoltageDrop returns it afterwards.
+        // The drop covers both the outgoing and the return conductor, so it uses LoopResistance.
+        // Unlike SetVoltageDrop, a point that is not an end of this cable is rejected.
+        public double CalculateVoltageDrop(ConnectionPoint cableEnd, double current)
+        {
+            if (!IsEnd(cableEnd))
+                throw new ArgumentException("The connection point is not an end of this cable.", "cableEnd");
+
+            double drop = current * LoopResistance;
+            SetVoltageDrop(cableEnd, drop);
+            return drop;
+        }
+
         // Returns the other end of the cable, from the given end
         public ConnectionPoint OtherEnd(ConnectionPoint thisEnd)
         {
@@ -79,6 +119,7 @@
             return otherEnd;
         }
 
+        private string type;
         private double length;
         private double resistancePerMeter;
         private double voltageDrop;
